Setting PDF margins through the fluent builder always takes four arguments, even when the page has the same margin on every side or only differs between top/bottom and left/right. Callers have to repeat the same number or measurement, which is noisy and makes it easy to change one side and forget its partner. `Margin` should also accept a single value for all four sides, and a pair with the top/bottom value first and the left/right value second, both as points and as strings with units. Existing four-value calls must store exactly what they store today.

Today there are two ways to set margins here, and both want all four sides. One takes four doubles in points, the other four strings with units, and each writes a dictionary with the keys top, right, bottom and left to `this.pdf.Margin`. Nothing accepts fewer values. Most documents probably use an even margin or a symmetric one, so the usual call repeats itself: half an inch all round is `Margin(36, 36, 36, 36)`, and a wider side margin is `Margin(36, 54, 36, 54)`.

That repetition is more than a matter of taste. Four positional arguments of the same type give the compiler nothing to check. If someone widens the right margin and leaves the left one alone, the call still compiles and the page comes out lopsided. A form that takes the value once removes that chance, because there is no second copy to keep in step.

The natural vocabulary is the CSS one. The four-value form already follows the clockwise order top, right, bottom, left, so one value for every side and two values for vertical then horizontal are what someone who writes style sheets expects. I stop there. CSS also has a three-value form, but top, horizontal, bottom is harder to read at a call site, and the four-value form already covers that case without ambiguity.

The order of the pair deserves a warning. In this builder `PaperSize` takes width before height, so its horizontal measure comes first, while a CSS-style margin pair puts the vertical measure first. I considered horizontal first to match `PaperSize`, but then the two-value and four-value margins would disagree with each other, and the first argument would be the top in one and the side in the other. Keeping the top first in every margin form is the better consistency. The parameter names `vertical` and `horizontal` say it, and a short comment in the numeric pair records the contrast with `PaperSize`.

Each short form needs a numeric and a string version, since the builder already makes that split. I could instead offer one version taking `object` or `dynamic`, which would also allow mixing a number with a unit string. That would give up compile-time checking and let a caller pass a boolean or a date as a margin. Typed overloads keep the guarantee the four-value forms give now, at the price of a little more documentation.

Optional parameters are another route that looks cheaper, but they do not fit. Defaults on the four-value numeric method would need a sentinel for an omitted side, and zero is a perfectly good margin, so it cannot play that part. Nullable doubles would change the signature that compiled callers bind to. Separate overloads leave the existing signatures untouched.

With six public forms, copying the dictionary initializer into each is not sensible; two copies are already one too many. I put the storing in one private method that takes the four sides, builds the dictionary, assigns it and returns the builder as `TBuilder`. Every public form then only decides which value goes to which side. The keys live in one place, so a typo in one overload cannot produce a margin that lacks a side. That method needs the dictionary type only once, and importing `System.Collections.Generic` keeps the line readable.

Its parameters should be `object` rather than `dynamic`. The dictionary is declared with `dynamic` values, which are stored as plain objects anyway. If the parameters themselves were `dynamic`, each `Add` behind the initializer would be bound at run time for no gain. With `object`, a double is boxed and a string is passed along by reference, which is what happens to the values under the current code too.

Take `Margin(36, 54, 36, 54)`. Today the integer literals convert to double at the call, and the dictionary holds 36.0 for top, 54.0 for right, 36.0 for bottom and 54.0 for left. Afterwards the public signature is the same, so the conversion still happens there, and the shared method receives doubles and stores the same four entries in the same insertion order. The shorter `Margin(36, 54)` does not compile today; it will fill vertical into top and bottom and horizontal into right and left, giving that identical dictionary. Likewise `Margin("1cm")` has no matching method now and will store "1cm" under all four keys.

Overload resolution stays clean. The new forms take one or two arguments and the old ones four, so no call that compiles against the base today can become ambiguous. Among the new ones, a number only fits the double versions and a string only the string versions, and even a literal `null` can only mean string. A subclass that happens to declare its own one- or two-argument `Margin` with the same parameter types would hide the inherited one and draw a compiler warning; I think that is unlikely, but it should be checked when the whole solution is built.

Some behaviour I deliberately leave alone. Strings are still stored unparsed, so `Margin("1cm 2cm")` does not split into a pair; the whole text lands on each side, and callers who want two values pass two arguments. A null string is stored as null, as the four-value version does now. Negative numbers are not rejected either, since the four-value form does not reject them. Each call still replaces the previous margin completely, so the last call wins whichever form it uses, and the comment stating that moves to the method that does the assigning.

A test should pin the mapping, because a swapped vertical and horizontal is the one mistake that would compile quietly. Using distinct values, `Margin(36, 54)` must give 36.0 for top and bottom and 54.0 for left and right, and the string pair should be checked the same way with "1cm" and "2cm". The single-value forms need all four keys present. I would also assert that four distinct values still land under their own keys, that the numeric entries are doubles even when integers are passed, that a later short call fully replaces an earlier four-value one, and that each form returns the same builder instance so chaining keeps the subclass type.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Kendo.Mvc.UI.Fluent
 {
     /// <summary>
@@ -62,23 +64,54 @@
         /// <summary>
         /// The output margins in points (1/72 inch), when no value is passed will export the margins according to the PDF document's CSS Page margin definition.
         /// </summary>
+        /// <param name="margin">The margin on all four sides in points (1/72 inch) e.g. 24.5.</param>
+        public TBuilder Margin(double margin)
+        {
+            return this.SetMargin(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// The output margins in points (1/72 inch), when no value is passed will export the margins according to the PDF document's CSS Page margin definition.
+        /// </summary>
+        /// <param name="vertical">The top and bottom margin in points (1/72 inch) e.g. 24.5.</param>
+        /// <param name="horizontal">The left and right margin in points (1/72 inch) e.g. 24.5.</param>
+        public TBuilder Margin(double vertical, double horizontal)
+        {
+            // Vertical comes first, as in CSS. PaperSize differs: it takes the width first.
+            return this.SetMargin(vertical, horizontal, vertical, horizontal);
+        }
+
+        /// <summary>
+        /// The output margins in points (1/72 inch), when no value is passed will export the margins according to the PDF document's CSS Page margin definition.
+        /// </summary>
         /// <param name="top">The top margin in points (1/72 inch) e.g. 24.5.</param>
         /// <param name="right">The right margin in points (1/72 inch) e.g. 24.5.</param>
         /// <param name="bottom">The bottom margin in points (1/72 inch) e.g. 24.5.</param>
         /// <param name="left">The left margin in points (1/72 inch) e.g. 24.5.</param>
         public TBuilder Margin(double top, double right, double bottom, double left)
         {
-            // Keys are the lower-case side names top, right, bottom and left. Each call builds a
-            // new dictionary that replaces any earlier margin. For example, 36 points on every
-            // side is half an inch.
-            this.pdf.Margin = new System.Collections.Generic.Dictionary<string, dynamic>
-            {
-                { "top", top },
-                { "right", right },
-                { "bottom", bottom },
-                { "left", left }
-            };
-            return (TBuilder)this;
+            // For example, 36 points on every side is half an inch.
+            return this.SetMargin(top, right, bottom, left);
+        }
+
+        /// <summary>
+        /// The output margins in points (1/72 inch), when no value is passed will export the margins according to the PDF document's CSS Page margin definition.
+        /// </summary>
+        /// <param name="margin">The margin on all four sides with measurements (pt, cm, mm, or in) e.g. "24.5cm".</param>
+        public TBuilder Margin(string margin)
+        {
+            return this.SetMargin(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// The output margins in points (1/72 inch), when no value is passed will export the margins according to the PDF document's CSS Page margin definition.
+        /// </summary>
+        /// <param name="vertical">The top and bottom margin with measurements (pt, cm, mm, or in) e.g. "24.5cm".</param>
+        /// <param name="horizontal">The left and right margin with measurements (pt, cm, mm, or in) e.g. "24.5cm".</param>
+        public TBuilder Margin(string vertical, string horizontal)
+        {
+            // Same order as the numeric pair: vertical first, then horizontal.
+            return this.SetMargin(vertical, horizontal, vertical, horizontal);
         }
 
         /// <summary>
@@ -91,14 +124,7 @@
         public TBuilder Margin(string top, string right, string bottom, string left)
         {
             // Same keys as the numeric overload, but the values are unit strings stored unparsed.
-            this.pdf.Margin = new System.Collections.Generic.Dictionary<string, dynamic>
-            {
-                { "top", top },
-                { "right", right },
-                { "bottom", bottom },
-                { "left", left }
-            };
-            return (TBuilder)this;
+            return this.SetMargin(top, right, bottom, left);
         }
 
         /// <summary>
@@ -112,5 +138,21 @@
             this.pdf.ForcePageBreak = selector;
             return (TBuilder)this;
         }
+
+        /// <summary>
+        /// Stores the four margins, either numbers or unit strings, under the lower-case side names.
+        /// </summary>
+        private TBuilder SetMargin(object top, object right, object bottom, object left)
+        {
+            // Each call builds a new dictionary that replaces any earlier margin.
+            this.pdf.Margin = new Dictionary<string, dynamic>
+            {
+                { "top", top },
+                { "right", right },
+                { "bottom", bottom },
+                { "left", left }
+            };
+            return (TBuilder)this;
+        }
     }
 }
